The audio validator accepts any source that can be opened, whatever its length. A clip of almost no duration, or one far longer than the movie can use, passes just as a sensible one does, and each screen that cares has to compare the measured duration itself afterwards. Let whoever sets up a validator optionally give it a shortest and a longest acceptable duration, so that a source outside them counts as invalid. The measured duration should still be reported for a rejected source. Validators with no limits set, and the static check, must behave exactly as they do today.

The instance check has one notion of validity today: the source opens. Once the context has been added, the code assigns ctx.GetDuration() to SourceDuration and falls out of the try block, with nothing that looks at the number. The class already holds the one fact needed to judge whether a clip has a usable length, and it holds it at the moment it decides between valid and invalid, yet it ignores it for that decision.

The cost falls on callers. Anyone who wants to refuse a very short or very long clip has to call IsValid, then read SourceDuration back and write a second condition beside the first. I know of a sound setting window in the tilt-shift program that creates an AudioValidator and branches on av.IsValid(), so a limit carried by the validator would fit that pattern without a second branch. Whether that window wants a limit is a separate decision; this work only makes one possible.

I want two optional settings on the validator, a minimum and a maximum, expressed as dependency properties of type long like SourceDuration. That is the way the class already exposes its inputs and results, and it lets a limit be set in markup as well as in code. They use the same unit as SourceDuration, because both are compared with the very value that GetDuration returns. I do not convert to seconds or to a TimeSpan: that would rest on an assumption about the unit, and these lines do not state it.

The default of both is 0L, and zero or less means that the limit is off. This keeps present callers safe, since a validator that nobody configures never reaches a comparison that could turn a source down. A nullable long would express "not set" more literally, but it would make the new properties look different from the existing one for little gain, and a minimum of zero would refuse nothing anyway. A maximum of zero would be an odd thing to ask for, so giving up that value costs nothing useful.

Both bounds are inclusive. Take a source that opens with a measured duration of 5. Today SourceDuration becomes 5 and the source is accepted, and there is no way to ask for anything else. With the minimum set to 10, SourceDuration still becomes 5, but IsValid returns false because 5 is less than 10. With the minimum at 5 the same source passes, since only a duration strictly below the minimum is refused. On the other side, a duration of 300 against a maximum of 300 passes, and 301 does not.

The order of storing and judging matters. I take the duration into a local variable, write SourceDuration first, and only then test the limits. A rejected clip therefore still reports its real length, which is what a screen needs if it wants to tell the user why the file was refused. It also leaves the existing write where it is for accepted sources. Testing the local rather than reading SourceDuration back keeps the verdict tied to what was measured, even if the two-way binding causes the property to change on the way.

That makes two kinds of false, and the comment above the assignment has to say so. When opening fails, SourceDuration keeps its previous value, as now. When the open succeeds but the length is outside the limits, SourceDuration holds the new measurement. Returning from inside the try block is fine here: the player is disposed in the finally block, so an early return releases it just as the other paths do.

I considered binding the limits in DataBinding along with Source and SourceDuration, and decided against it. The bound object supplies the source and receives the duration, but objects in use today were written without any limits on them, and a binding to a property they lack would probably fail in some way that depends on the base class. A binding could also replace a limit set directly on the validator. A limit is a rule of the validator rather than part of the data, so it stays a plain setting, and the summary of DataBinding says that.

The static IsValid stays out of this. It takes only a path, measures nothing, and has callers such as the save view model and the audio context code that rely on a plain answer about opening. Its summary gains a sentence saying that limits do not apply there, so nobody expects them to. The description at the top of the file changes for the same reason, because it currently presents opening as the only test.

Tests should pin the untouched default first: with no limits set, any source that opens is valid and its duration is stored. After that come a duration exactly on each bound, one unit outside each bound, and each limit set alone. A rejected source should show its measured duration, while one that cannot be opened should leave the previous value. If the minimum is above a positive maximum, no source can pass; I treat that as a configuration mistake and note it on the property rather than silently swapping the two.

@@ -2,7 +2,9 @@
  * Checks whether an audio source can be opened by creating a temporary AudioPlay, initializing it
  * and adding a context for the source's resolved full path. Any CommonException on the way makes
  * the source invalid. The instance IsValid works on the bound Source and writes the measured
- * duration to SourceDuration. The static IsValid only reports whether the open succeeded. In both,
+ * duration to SourceDuration. It also turns down a source whose duration lies outside
+ * MinSourceDuration and MaxSourceDuration, where these are set. The static IsValid only reports
+ * whether the open succeeded and applies no limits. In both,
  * the player is disposed in the finally block, so it is released on success and on failure alike.
  */
 namespace Quarovan.WPFLib.Control.PhotoMovie
@@ -20,6 +22,10 @@
         DependencyProperty.Register("Source", typeof(string), typeof(AudioValidator), new PropertyMetadata(""));
     public static readonly DependencyProperty SourceDurationProperty =
         DependencyProperty.Register("SourceDuration", typeof(long), typeof(AudioValidator), new PropertyMetadata(0L));
+    public static readonly DependencyProperty MinSourceDurationProperty =
+        DependencyProperty.Register("MinSourceDuration", typeof(long), typeof(AudioValidator), new PropertyMetadata(0L));
+    public static readonly DependencyProperty MaxSourceDurationProperty =
+        DependencyProperty.Register("MaxSourceDuration", typeof(long), typeof(AudioValidator), new PropertyMetadata(0L));
     #endregion
 
     #region property
@@ -33,6 +39,24 @@
         get { return (long)GetValue(SourceDurationProperty); }
         set { SetValue(SourceDurationProperty, value); }
     }
+    /// <summary>
+    /// Shortest duration that IsValid accepts, in the unit of SourceDuration. Zero or less
+    /// means no lower limit.
+    /// </summary>
+    public long MinSourceDuration
+    {
+        get { return (long)GetValue(MinSourceDurationProperty); }
+        set { SetValue(MinSourceDurationProperty, value); }
+    }
+    /// <summary>
+    /// Longest duration that IsValid accepts, in the unit of SourceDuration. Zero or less
+    /// means no upper limit. If it is set below MinSourceDuration, no source is valid.
+    /// </summary>
+    public long MaxSourceDuration
+    {
+        get { return (long)GetValue(MaxSourceDurationProperty); }
+        set { SetValue(MaxSourceDurationProperty, value); }
+    }
     #endregion
 
     public AudioValidator()
@@ -40,7 +64,8 @@
     }
     /// <summary>
     /// Source flows in one way, while SourceDuration is bound two-way so the duration measured by
-    /// IsValid is pushed back to the bound object.
+    /// IsValid is pushed back to the bound object. The duration limits are not bound here: they
+    /// are set on the validator itself, and the bound object need not know them.
     /// </summary>
     protected override void DataBinding(object source)
     {
@@ -57,9 +82,15 @@
             string fullpath = PathSupport.GetFullPath(Source);
             CAudioContext ctx = audioplay.AddContext(fullpath, 0L, 0L, 0L, false);
 
-            // Reached only when Init and AddContext both succeed; on a failure SourceDuration
-            // keeps its previous value.
-            SourceDuration = ctx.GetDuration();
+            // Reached only when Init and AddContext both succeed; if the open fails,
+            // SourceDuration keeps its previous value. It is written before the limits are
+            // tested, so a source turned down for its length still reports that length.
+            long duration = ctx.GetDuration();
+            SourceDuration = duration;
+            if (!IsWithinLimits(duration))
+            {
+                return false;
+            }
         }
         catch (CommonException)
         {
@@ -72,7 +103,23 @@
         return true;
     }
     /// <summary>
+    /// Tests a measured duration against the limits that are set. Both limits are inclusive.
+    /// </summary>
+    private bool IsWithinLimits(long duration)
+    {
+        if (MinSourceDuration > 0L && duration < MinSourceDuration)
+        {
+            return false;
+        }
+        if (MaxSourceDuration > 0L && duration > MaxSourceDuration)
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Runs the same open test without an instance, so nothing is measured or stored.
+    /// The duration limits belong to an instance and do not apply here.
     /// </summary>
     public static bool IsValid(string source)
     {
